Mod scripts can push meter numbers into the HUD that no bar can show. NaN, infinity, or a double too large for a float, given as value or max to world_meter, mark_meter or meter, is passed on unchecked. world_meter also takes a handle of NaN or 0.5 and a world position that is not finite. Such calls should be refused as bad ids are: world_meter returns 0, the other two return false, and the marker and meter stores are left alone. Every ordinary finite number, including a max of 0, must behave as it does today.

The three meter entry points all take doubles from scripts and hand floats to the engine. In world_meter, mark_meter and meter that is a bare (float)value and (float)max inside the call to AddMeter, SetMeter or Set. Seats are clamped and ids are range-checked right beside those casts, but the two numbers that decide how full the bar is get no check at all. A script that divides zero by zero for its maximum gets NaN, and that NaN goes straight into the store.

The cast is also a source of trouble of its own. A double such as 1e300 is perfectly finite, yet it is beyond what a float holds, so (float)1e300 is positive infinity. A test on the incoming double would let it through. I therefore narrow first and ask float.IsFinite about the result, which catches NaN, both infinities and overflow with one question.

The handle branch of world_meter has a related hole. Its condition rejects number when it is <= 0 or > uint.MaxValue, and the comment says zero is rejected. But 0.5 is neither, so it passes and (uint)0.5 is 0, the very handle the branch means to refuse. NaN passes too, since every comparison with it is false, and what the cast to uint then gives is not something the language promises. Stating the accepted range, at least 1 and at most uint.MaxValue, and refusing whatever is not inside it closes both gaps. 12.7 still truncates to 12, and 4294967296 is still refused.

Take world_meter(0.5, 10, 100). Today handle becomes 0 while point keeps Vector3.Zero, so AddMeter is asked for a meter with no entity, sitting at the world origin, and the script probably gets a normal-looking id back. With the stricter range the call returns 0 and AddMeter is never reached. For mark_meter(7, 5, 1e300), SetMeter receives 5 and infinity today; afterwards the method returns false before SetMeter runs, so whatever meter marker 7 carries is not touched by the call. mark_meter(7, 5, 100) sends 5 and 100 both before and after.

I choose refusal over substitution. Turning NaN into 0 would be possible, but an empty bar is a plausible reading, and the script author would have no hint that the arithmetic went wrong. These methods already have a way to say no: world_meter returns 0 for a target it cannot use, and mark_meter returns false for a bad id. Using the same answers means scripts that check the result need nothing new. Clamping infinity to the largest float is no better, because a maximum of that size makes any ordinary value look empty.

The check belongs in one small private helper that narrows the pair and reports whether both came out finite. Three copies of the casts and tests would drift apart, and having the helper give back the floats means no caller can test one number and forward another. It also fits the expression-bodied style of mark_meter and meter, and in mark_meter the short-circuit already keeps bad ids away from the store. I could leave this to the stores instead, but this class is the boundary where script numbers are checked, and there are two separate stores behind it.

The position is checked once, after the switch, with Vector3.IsFinite. That covers a point however it was supplied, whether as a Vector3 or as an array of numbers, and costs an entity target nothing, because its point stays at Vector3.Zero and passes. Putting the test in each branch would repeat it and invite a future target type to forget it.

I deliberately hold back from judging finite numbers. A max of 0, a negative value, or a value above the max might look odd, but scripts may rely on how the stores treat them, and I would have to check the drawing side before calling any of them wrong. The signatures stay as they are too, so the host's own call to mark_meter with an id keeps compiling. The comments do need to follow: the handle note, the mark_meter summary and the file's opening description should all mention the new refusals.

Tests should pin the edges: NaN, each infinity and 1e300 as value and separately as max, for all three methods, asserting the 0 or false result and that the marker or meter is unchanged. For handles I want NaN, 0.5, 1, 12.7, 4294967295 and 4294967296. A Vector3 with one NaN component should give 0, while the origin itself must still be accepted. A max of 0 should reach the store exactly as it does now.

@@ -2,7 +2,8 @@
  * Exposes HUD meters, world markers and screen fades to mod scripts, checking or clamping
  * script-supplied numbers before forwarding them to the engine's marker, meter and fade stores.
  * Player seats are clamped to 0..2. Ids outside 1..uint.MaxValue get 0 or false back, and the
- * store is not called. Marker and meter state is read back as arrays of Godot dictionaries with
+ * store is not called. Meter numbers and world positions that are not finite floats are turned
+ * away the same way. Marker and meter state is read back as arrays of Godot dictionaries with
  * fixed keys, so scripts never touch the engine types.
  */
 using GDictionary = Godot.Collections.Dictionary;
@@ -13,19 +14,21 @@
 public partial class PeldelixHost {
     /// <summary>
     /// The target can be an entity handle number, a Vector3, or an array of at least three numbers.
-    /// Any other type returns 0. Only one of handle and point is set; the other keeps its zero
-    /// value.
+    /// Any other type returns 0, and so does a position, value or max that is not a finite float.
+    /// Only one of handle and point is set; the other keeps its zero value.
     /// </summary>
     public long world_meter(Variant target, double value, double max, string style, long player) {
+        if (!TryMeterRange(value, max, out float current, out float full)) return 0;
         uint handle = 0;
         var point = Vector3.Zero;
         switch (target.VariantType) {
             case Variant.Type.Float or Variant.Type.Int:
                 double number = target.AsDouble();
-                // Zero, negatives and anything above uint.MaxValue (for example 4294967296) are
-                // rejected. A fractional value such as 12.7 truncates to handle 12 through the
-                // cast.
-                if (number is <= 0 or > uint.MaxValue) return 0;
+                // Handles run from 1 to uint.MaxValue. Testing for "not inside" also rejects NaN,
+                // which fails every comparison, along with zero, negatives, 4294967296 and
+                // fractions below 1 such as 0.5, which would truncate to handle 0. A fractional
+                // value such as 12.7 truncates to handle 12 through the cast.
+                if (number is not (>= 1 and <= uint.MaxValue)) return 0;
                 handle = (uint)number;
                 break;
             case Variant.Type.Vector3:
@@ -39,17 +42,24 @@
             default:
                 return 0;
         }
+        // Covers every way of giving a position. An entity target leaves point at zero, which
+        // passes.
+        if (!point.IsFinite()) return 0;
         // Out-of-range seats clamp rather than fail: player 5 becomes 2, and -1 becomes 0. The
         // result is whatever id AddMeter hands back.
-        return Engine_HudModMarkers.AddMeter((int)Math.Clamp(player, 0, 2), handle, point, (float)value, (float)max, style ?? string.Empty);
+        return Engine_HudModMarkers.AddMeter((int)Math.Clamp(player, 0, 2), handle, point, current, full, style ?? string.Empty);
     }
     public long world_meter(Variant target, double value, double max, string style) => world_meter(target, value, max, style, 0);
     public long world_meter(Variant target, double value, double max) => world_meter(target, value, max, string.Empty, 0);
     /// <summary>
     /// The range test runs before the cast, so a negative long cannot wrap into a valid uint id.
-    /// Because of the short-circuit, SetMeter is never reached for a bad id.
+    /// Because of the short-circuit, SetMeter is never reached for a bad id, nor for a value or max
+    /// that is not a finite float.
     /// </summary>
-    public bool mark_meter(long id, double value, double max, string style) => id is > 0 and <= uint.MaxValue && Engine_HudModMarkers.SetMeter((uint)id, (float)value, (float)max, style ?? string.Empty, Engine_HudModMarkers.Clock);
+    public bool mark_meter(long id, double value, double max, string style)
+        => id is > 0 and <= uint.MaxValue
+            && TryMeterRange(value, max, out float current, out float full)
+            && Engine_HudModMarkers.SetMeter((uint)id, current, full, style ?? string.Empty, Engine_HudModMarkers.Clock);
     public bool mark_meter(long id, double value, double max) => mark_meter(id, value, max, string.Empty);
     public Godot.Collections.Array<GDictionary> markers() {
         var list = new Godot.Collections.Array<GDictionary>();
@@ -73,8 +83,20 @@
         var (alpha, target, seconds) = Engine_UiModFade.Describe((int)Math.Clamp(player, 0, 2));
         return new() {["alpha"] = alpha, ["target"] = target, ["seconds"] = seconds};
     }
+    /// <summary>
+    /// Narrows a meter's value and maximum to the floats the stores take, and returns false when
+    /// either is not finite. The test runs after the cast because a finite double such as 1e300
+    /// becomes infinity there. A maximum of 0, negative numbers and a value above the maximum all
+    /// pass; only numbers that no bar could show are refused.
+    /// </summary>
+    private static bool TryMeterRange(double value, double max, out float current, out float full) {
+        current = (float)value;
+        full = (float)max;
+        return float.IsFinite(current) && float.IsFinite(full);
+    }
     public bool meter(string id, string label, double value, double max, long player, string style)
-        => Engine_HudModMeters.Set(id, (int)Math.Clamp(player, 0, 2), label ?? string.Empty, (float)value, (float)max, style ?? string.Empty);
+        => TryMeterRange(value, max, out float current, out float full)
+            && Engine_HudModMeters.Set(id, (int)Math.Clamp(player, 0, 2), label ?? string.Empty, current, full, style ?? string.Empty);
     public bool meter(string id, string label, double value, double max, long player) => meter(id, label, value, max, player, "");
     public bool meter(string id, string label, double value, double max) => meter(id, label, value, max, 0, "");
     public bool meter_remove(string id) => Engine_HudModMeters.Remove(id ?? string.Empty);
